TryParse rejects many ordinary dates whose month is written as a word. For PL, "5 stycznia 2021" fails because only the nominative month names are known. For SE, NL, FR, BE and TR, full month names such as "février" are not accepted, and some abbreviations only work with exactly the right dot and capitalisation. For PL, ES and IT, an empty month part is even taken as January. Month words should be recognised in short or full form, in any case, with or without a trailing dot. An empty month should count as missing. Dates that already parse must keep their result.

TryParse has two separate ways of turning a month word into a number once the current culture has failed to read the string. The PL, ES and IT branch walks `dtFormatInfo.MonthNames` and accepts any case-insensitive prefix. The SE, NL, FR, BE and TR branch compares the word with `AbbreviatedMonthNames` and then falls back to a long switch of fixed spellings. Each way has its own gaps, and neither benefits from what the other can do.

The Polish gap comes from grammar. `MonthNames` holds the nominative, so for January the culture supplies "styczeń", while a written date uses the genitive "stycznia". The nominative does not start with the genitive, so the loop runs to its end and Monat stays 0. The framework already has the right forms in `MonthGenitiveNames`, and the branch simply never looks at them.

The second branch is strict in a different way. A full name such as "février" is not an abbreviation, and the switch does not list it either, so Monat is reset to 0. The switch also compares case-sensitively and includes the dots, so "avr." is known but "avr" and "Avr." are not. For FR the culture's abbreviations probably hide part of this.

For SE and BE, those abbreviations probably help much less. The two-letter code is used as a culture name, and "se" and "be" are language codes for Northern Sami and Belarusian, not for Swedish or the languages of Belgium. For these two codes the fixed spellings therefore do most of the work, and every spelling missing from the switch is a date that cannot be read.

There is also a case where the present code says too much rather than too little. The string "15  2021", with two spaces, splits into "15", an empty token and "2021". Every string starts with the empty string, so the ES loop matches the first month and sets Monat to 1. If the current culture has not already read the string, a missing month becomes January without any warning.

I want one matching routine for both branches, `FindeMonat`. It takes the token, a flag saying whether a prefix is enough, and one or more lists of names in month order. It trims trailing dots and lowercases the token, returns 0 if nothing remains, and otherwise returns the position of the first match plus 1. The names go through the same trimming and lowercasing, so a dot on either side no longer matters.

For PL, ES and IT, I pass `MonthNames` first and `MonthGenitiveNames` second, with prefixes allowed. The order matters: any token that the nominative names resolve today still resolves there first, so the genitive names only get a say where the present loop finds nothing. Ambiguous short prefixes keep going to the first matching month. That is not ideal, but changing it would alter dates that are accepted today.

For the other five codes, I keep exact comparison and look in three steps: the culture's abbreviations, the fixed spellings, and finally the culture's full names. I do not extend prefix matching to this group, because a French "jui" could be either juin or juillet, and the first match would silently win. An exact comparison leaves such a token unresolved, which is the safer outcome.

The fixed spellings move out of the switch into `MonatsNamenFest`, with a short and a full row each for Dutch, French and Swedish. Every spelling that the switch knows today appears in one of those rows without its dot, and it sits at the position of the same month number. The rows agree with each other: "mars" is the third entry in both French and Swedish, and "juni" is the sixth in both Dutch and Swedish. Searching them one after another therefore cannot give contradictory answers.

I considered replacing the culture lookup for SE and BE with proper regional cultures such as "sv-SE". That would need a mapping from country to languages, and Belgium alone needs more than one entry. It would also make the accepted spellings depend on the culture data installed on the machine. Fixed rows match what the switch already does, which is to accept the same words for every code in the group. They also fit with `MonatsNamenDeutsch`, which is already a fixed table in this class.

Two inputs show the difference. With "5 stycznia 2021" and PL, the present loop finds no nominative name starting with "stycznia" and leaves Monat at 0, so the completeness check rejects the date. With the genitive list, the first entry matches and Monat becomes 1. With "12 avr 2021" and BE, the switch only knows "avr." and its default sets 0; the French short row has "avr" in fourth place, so Monat becomes 4.

For the empty token, `FindeMonat` returns 0 in both branches. In the ES example, "15  2021" then fails as incomplete instead of yielding a day in January. In the second branch, the present comparison matches the empty thirteenth entry of `AbbreviatedMonthNames` and produces 13, which passes a test for 0 and is probably only rejected when the date is built. A caller that looks at the message there will now see the one for an incomplete date. A token consisting only of a dot is treated in the same way.

Some behaviour stays as it is on purpose. The string is still split on single spaces, so a doubled space before a valid month name still shifts the year out of place and the date is still refused. Lowercasing still uses the current culture through `ToLower()`, applied to both sides as before. The signature of TryParse does not change, and the day and year are still read by the same `int.TryParse` calls.

Tests should run under a fixed current culture, because that culture gets the first attempt and can hide the later branches. They should cover every spelling from the present switch with its dot, to show that the month number is unchanged, and then the same words without the dot and capitalised. Beyond that I want all twelve Polish genitives, full names for NL, FR, SE, BE and TR, a shortened Spanish month with a dot such as "mar.", the empty month for ES and NL, and an unknown word that must still be rejected.

@@ -3,7 +3,8 @@
  * Monday-to-Sunday week bounds, German name tables and a clamped day-offset range. It also parses
  * date strings written in several national formats. TryParse first tries the current culture. If
  * that fails, it splits the string by the two-letter culture code, collects day, month and year as
- * integers and rebuilds a German-format date. DatumParsen is a separate chain: the given culture,
+ * integers and rebuilds a German-format date. Month words are matched by FindeMonat, with or
+ * without a trailing dot. DatumParsen is a separate chain: the given culture,
  * then a swapped culture, then DatumsTools.TryParse. DatumsErweiterungen only forwards to the
  * static helpers, so both call styles behave the same.
  */
@@ -160,7 +161,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the month number (1 to 12) of the first name that matches monatsText, or 0 if
+        /// none does. The lists are searched in the given order; case and trailing dots are
+        /// ignored. With anfangGenuegt a shortened name is enough, otherwise it must match fully.
+        /// </summary>
+        private static int FindeMonat(string monatsText, bool anfangGenuegt, params string[][] namensListen)
+        {
+            string text = monatsText.TrimEnd('.').ToLower();
+            // An empty text would be a prefix of every name and would also equal the empty 13th
+            // entry of the culture's lists.
+            if (text.Length == 0) return 0;
+
+            foreach (string[] namen in namensListen)
+            {
+                for (int i = 0; i < namen.Length; i++)
+                {
+                    string name = namen[i].TrimEnd('.').ToLower();
+                    if (anfangGenuegt ? name.StartsWith(text) : name == text) return i + 1;
+                }
+            }
+            return 0;
+        }
+
         // Wandelt einen DatumsString per Konvention eines festgelegten cultureCodes ins DateTime-Format um
+        // Monatsnamen duerfen gekuerzt oder ausgeschrieben sein, mit oder ohne Punkt
         public static void TryParse(string datumsstring, ref System.DateTime ziel, string isoCode = "de")
         {
             // An empty or null string yields DateTime.MinValue without an exception; every later
@@ -211,6 +236,8 @@
                             Monat = Conversions.ToInteger(zerlegtesDatum[1]);
                             Jahr = Conversions.ToInteger(zerlegtesDatum[2].Split('_')[0]);
                             break;
+                        // 5 stycznia 2021 oder
+                        // 05 mar. 2021
                         case "PL":
                         case "ES":
                         case "IT":
@@ -220,20 +247,9 @@
                                 // gives index 2 and Monat 3. A failed day or year parse leaves 0,
                                 // which the check further down rejects.
                                 int.TryParse(zerlegtesDatum.First(), out Tag);
-                                var counter = 0;
-                                var monatAnzahl = dtFormatInfo.MonthNames.Length;
-                                while (counter < monatAnzahl)
-                                {
-                                    if(dtFormatInfo.MonthNames[counter].ToLower().StartsWith(zerlegtesDatum[1].ToLower())==true)
-                                    {
-                                        Monat = counter + 1;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        counter++;
-                                    }
-                                }
+                                // The genitive names cover languages that decline the month after
+                                // a day number, such as Polish "stycznia".
+                                Monat = FindeMonat(zerlegtesDatum[1], true, dtFormatInfo.MonthNames, dtFormatInfo.MonthGenitiveNames);
 
                                 int.TryParse(zerlegtesDatum[2], out Jahr);
                                 break;
@@ -249,7 +265,8 @@
                         //13 sep. 2021 oder
                         //26 okt. 2021 oder
                         //23 nov. 2021 oder
-                        //25 déc. 2021
+                        //25 déc. 2021 oder
+                        //05 février 2021 (ausgeschrieben)
                         case "SE":
                         case "NL":
                         case "FR":
@@ -257,19 +274,7 @@
                         case "TR":
                             {
                                 int.TryParse(zerlegtesDatum.First(), out Tag);
-                                var counter = 0;
-                                // Unlike the prefix test above, this needs a full case-insensitive
-                                // match against the culture's abbreviations. counter only advances
-                                // on a mismatch, so Monat ends up as the matching position plus 1.
-                                dtFormatInfo.AbbreviatedMonthNames.ToList().ForEach(x =>
-                                {
-                                    if(x.ToLower()== zerlegtesDatum[1].ToLower())
-                                    {
-                                        Monat = counter + 1;
-                                    }
-                                    else
-                                        counter++;
-                                });
+                                // The short forms are also accepted without the dot:
                                 // 05 Jan 2021 oder
                                 // 07 Feb 2021 oder
                                 // 8 Mär 2021 oder
@@ -282,111 +287,15 @@
                                 // 05 Okt 2021 oder
                                 // 02 Nov 2021 oder
                                 // 22 Dec 2021
+                                // Unlike the prefix test above, the whole word must match. The
+                                // fixed names follow the culture's abbreviations because these may
+                                // be spelled differently. An unknown word leaves Monat at 0 and
+                                // fails the completeness check below.
+                                Monat = FindeMonat(zerlegtesDatum[1], false, dtFormatInfo.AbbreviatedMonthNames);
                                 if (Monat == 0)
-                                {
-                                    // The fallback compares the raw token case-sensitively against
-                                    // fixed spellings, dots included, because these may differ
-                                    // from the culture's own abbreviations.
-                                    switch (zerlegtesDatum[1])
-                                    {
-                                        case "janv.":
-                                        case "jan.":
-                                            {
-                                                Monat = 1;
-                                                break;
-                                            }
-
-                                        case "févr.":
-                                        case "feb.":
-                                            {
-                                                Monat = 2;
-                                                break;
-                                            }
-
-                                        case "mars":
-                                        case "mrt.":
-                                            {
-                                                Monat = 3;
-                                                break;
-                                            }
-
-                                        case "apr.":
-                                        case "avr.":
-                                            {
-                                                Monat = 4;
-                                                break;
-                                            }
-
-                                        case "maj":
-                                        case "mai":
-                                        case "mei":
-                                            {
-
-                                                Monat = 5;
-                                                break;
-                                            }
-
-                                        case "juni":
-                                        case "juin":
-                                        case "jun.":
-                                            {
-                                                Monat = 6;
-                                                break;
-                                            }
-
-                                        case "juli":
-                                        case "jul.":
-                                        case "juil.":
-                                            {
-                                                Monat = 7;
-                                                break;
-                                            }
-
-                                        case "aug.":
-                                        case "août":
-                                            {
-
-                                                Monat = 8;
-                                                break;
-                                            }
-
-                                        case "sep.":
-                                        case "sept.":
-                                            {
-                                                Monat = 9;
-                                                break;
-                                            }
-
-                                        case "okt.":
-                                        case "oct.":
-                                            {
-                                                Monat = 10;
-                                                break;
-                                            }
-
-                                        case "nov.":
-                                            {
-                                                Monat = 11;
-                                                break;
-                                            }
-
-                                        case "déc.":
-                                        case "dec.":
-                                            {
-
-                                                Monat = 12;
-                                                break;
-                                            }
-
-                                        default:
-                                            {
-                                                // Resetting to 0 makes an unknown month token fail
-                                                // the completeness check below.
-                                                Monat = 0;
-                                                break;
-                                            }
-                                    }
-                                }
+                                    Monat = FindeMonat(zerlegtesDatum[1], false, MonatsNamenFest);
+                                if (Monat == 0)
+                                    Monat = FindeMonat(zerlegtesDatum[1], false, dtFormatInfo.MonthNames);
                             
                         
                                 // A non-numeric year leaves Jahr at 0 and leads to the exception
@@ -426,6 +335,19 @@
         /// </summary>
         public static string[] MonatsNamenDeutsch { get; private set; } = { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
         /// <summary>
+        /// Dutch, French and Swedish month names for TryParse, a short and a full row each. Every
+        /// row is in month order, lower case and without dots.
+        /// </summary>
+        private static readonly string[][] MonatsNamenFest =
+        {
+            new[] { "jan", "feb", "mrt", "apr", "mei", "jun", "jul", "aug", "sep", "okt", "nov", "dec" },
+            new[] { "januari", "februari", "maart", "april", "mei", "juni", "juli", "augustus", "september", "oktober", "november", "december" },
+            new[] { "janv", "févr", "mars", "avr", "mai", "juin", "juil", "août", "sept", "oct", "nov", "déc" },
+            new[] { "janvier", "février", "mars", "avril", "mai", "juin", "juillet", "août", "septembre", "octobre", "novembre", "décembre" },
+            new[] { "jan", "feb", "mars", "apr", "maj", "juni", "juli", "aug", "sep", "okt", "nov", "dec" },
+            new[] { "januari", "februari", "mars", "april", "maj", "juni", "juli", "augusti", "september", "oktober", "november", "december" }
+        };
+        /// <summary>
         /// Starts with Monday, matching the week methods above rather than the Sunday-first
         /// DayOfWeek enum.
         /// </summary>
